Going back to the title from the online lobby is not final. The request is accepted, but the scene only changes after a short wait, and during that wait the lobby still reacts: a second press queues another return, a battle can start, a sub-screen can come back up, and the privacy page can open. The ranking and edit screens are also never told to hide. Once a return to the title is accepted, every sub-screen should go away and all of these requests should be ignored until the scene is gone. Requests made at other times should behave as today.

ToTitle checks two things before it accepts: whether a server access is running and whether a fade is running. If both are clear it hides the select, profile and main screens with a delay of 0.5, schedules InvkeToTitle through Invoke with 0.4, and moves the banner. The scene does not change in that call. It changes, at the earliest, when the scheduled method runs.

That leaves a gap of 0.4 seconds in which the decision to leave exists only as a pending Invoke. Nothing in ToTitle raises the access flag, and the fade probably starts only when InvkeToTitle asks for the next scene. So the two conditions that are meant to stop a second exit are both likely to be false for exactly the period in which a second exit does harm.

Take two presses, at 0 and at 0.2 seconds, with no access and no fade. Under the present code both pass the checks, both hide the screens, and InvkeToTitle is scheduled for 0.4 and again for 0.6. With the new code the first press sets returningToTitle, the second finds it set and returns at once, and only the run at 0.4 is scheduled. The banner call also happens once instead of twice.

ToBattle has the same opening checks, so it has the same hole. A battle request at 0.2 seconds gets past them today and goes on to set the stage number and the rest of the battle setup, while a return to the title is still pending. Two scene changes would then compete. I want the first accepted exit to win, so ToBattle has to know about the pending return as well.

The screen changes have no check at all. OnlineProfile calls ToMain(0.5f) and OnlineMain calls ToRanking(0.5f), and either could arrive inside the gap. ToMain at 0.2 seconds calls onlineMain.Show() on a screen that ToTitle has just told to hide. With the flag in place that call does nothing and the screen stays on its way out. ToStart needs the same treatment, because OnlineServerDialog calls it directly and it should not begin setting the lobby up again when the lobby is leaving.

The second fault is in which screens get hidden. ToTitle names three of the five and leaves out onlineRanking and onlineEdit. If the ranking screen is up when the return is accepted, nothing tells it to hide, and it stays as it is until the scene change covers it. With the new code all five receive Hide with 0.5. Calling Hide on a screen that is already down is nothing new here, since every screen change already does that to whichever of the other four are not showing.

I could simply add the two missing Hide calls to ToTitle. That would fix today's omission, but the set of screens would then be written out six times, and a sixth screen could be forgotten in any of those places just as these two were. I prefer one HideScreens method that takes the screen to keep and the delay. The five screen changes pass their own STATE_TYPE value, and ToTitle passes NONE, which matches no screen and so hides everything.

Another tempting route is to have ToTitle hide only the screen that StateType names. The To* methods do not assign StateType when they switch, so it is not a dependable record of what is up. Making them assign it is not safe either: OnlineMain copies StateType into StateTypeBefore itself, and if the value had already moved on by then, the copy would hold the wrong screen. I leave both fields alone, and the argument to HideScreens has nothing to do with them.

For the gap itself, I considered dropping the wait and asking for the title scene immediately. That would close the hole, but the existing comment says the 0.4 seconds are there so the screens can start hiding first, and removing that would change how the exit looks. Calling CancelInvoke before each Invoke is another option. It would keep a repeated press from stacking up, but it would also push the exit back each time, and it does nothing about ToBattle or the screen changes. A flag that says the return has been accepted covers all of them.

The flag is set only after the checks pass. That matters for OnlineAccessFailedDialog, which calls ToTitle. If its request is refused because an access or fade is running, the flag must stay false so that a later request can still succeed. Once set, I never clear it. The object should go away with the scene, and clearing it in InvkeToTitle would let a late screen change bring a screen up during the fade. This rests on the scene request going through when InvkeToTitle makes it, which still has to be checked against SceneManager.

ToTitle, ToBattle and the privacy button all repeat the access and fade checks, and all three now need a third condition. I put the three together in IsExitBlocked so they cannot drift apart. The comment in ClickPrivacyPolicyButton already says it uses the same guards as ToTitle, and sharing the method keeps that true. The effect for the player is that the privacy page no longer opens during the wait. ToBattle only reads the flag and does not set it, because I expect its scene change to start without a wait and raise the fade flag by itself.

The screen changes and ToStart test only returningToTitle, not IsExitBlocked. They are not refused during an access or a fade today, and the first screen is probably brought up from the server reply, possibly while the access flag is still raised. Adding the wider check there could leave the player with no screen at all.

I keep the order of Show against Hide as it is: four of the methods show first, and ToEdit shows last. What does shift is the order of the Hide calls among themselves in ToRanking and ToEdit, since HideScreens always goes profile, main, select, ranking, edit. Each call goes to a different object with the same delay, so I do not expect that to matter. The signatures and the 0.5 default are untouched, so ToSelect(0.5f), ToProfile(0.5f) and ToEdit(0.5f) compile and act as before outside the wait.

A test should pin down that ToTitle with the ranking screen up sends Hide to all five screens, and that two ToTitle calls in a row lead to one title request. It should also call ToMain, ToStart and ToBattle straight after an accepted ToTitle and check that no screen is shown and no battle setup happens. The opposite case is just as important: after a ToTitle refused by a running access, ToMain must still show the main screen, and a repeated ToTitle must succeed once the access is over.

@@ -3,8 +3,9 @@
  * CallbackServer as the reply handler and shows the access dialog. The reply either brings up a
  * failure, update, message or error dialog, or calls ToStart. ToStart opens the profile screen
  * before sign-up and the main screen after it. Each To* method shows one sub-screen and hides the
- * other four. ToTitle and ToBattle leave the scene and are refused while a server access or a fade
- * is in progress.
+ * other four. ToTitle and ToBattle leave the scene and are refused while a server access, a fade or
+ * a return to the title is in progress. Once ToTitle is accepted, all five sub-screens are hidden
+ * and neither ToStart nor a To* method brings one back.
  */
 using UnityEngine;
 
@@ -72,6 +73,12 @@
 	//2014/08/08 OnlineDebugAccessFailed:デバッグ用の接続失敗ツール
 	public OnlineDebugAccessFailed debugFailed = null;
 
+	/// <summary>
+	/// Set once ToTitle is accepted and never cleared, because the scene is on its way out. It covers
+	/// the wait before InvkeToTitle runs, which the access and fade flags do not.
+	/// </summary>
+	private bool returningToTitle = false;
+
 	//2014/08/08 初期化処理
 	void Start () {
 		//2014/08/08 シングルモード初期化
@@ -88,6 +95,10 @@
 
 	//2014/08/08 オンライン通信に成功した場合の開始処理
 	public void ToStart() {
+		//タイトルへ戻る途中は開始しない
+		if( returningToTitle ) {
+			return;
+		}
 		//2014/08/08 エラー解決(11/10)
 		if( UnityEngine.PlayerPrefs.GetInt( "DEFINE_SIGNUP",0 ) == 0 ) {
 			// GetInt returns 0 when DEFINE_SIGNUP was never saved, so a first visit lands on the
@@ -107,67 +118,97 @@
 
 	//2014/08/08 プロフィール画面に遷移する
 	public void ToProfile( float time = 0.5f ) {
-		// Each screen change shows its target at once and passes the delay to the other four Hide
-		// calls; ToEdit does the same with its Show call last.
+		// Each screen change shows its target at once and passes the delay to HideScreens for the
+		// other four; ToEdit does the same with its Show call last. All five are refused once the
+		// return to the title has begun, so no screen comes back up while the lobby is leaving.
+		if( returningToTitle ) {
+			return;
+		}
 		onlineProfile.Show();
-		onlineMain.Hide( time );
-		onlineSelect.Hide( time );
-		onlineRanking.Hide( time );
-		onlineEdit.Hide( time );
+		HideScreens( STATE_TYPE.PROFILE, time );
 	}
 
 	//2014/08/08 メインセレクト画面
 	public void ToMain( float time = 0.5f ) {
+		if( returningToTitle ) {
+			return;
+		}
 		onlineMain.Show();
-		onlineProfile.Hide( time );
-		onlineSelect.Hide( time );
-		onlineRanking.Hide( time );
-		onlineEdit.Hide( time );
+		HideScreens( STATE_TYPE.MAIN, time );
 	}
 
 	//2014/08/08 ルーレットスタート画面(自分の順位)
 	public void ToSelect( float time = 0.5f ) {
+		if( returningToTitle ) {
+			return;
+		}
 		onlineSelect.Show();
-		onlineProfile.Hide( time );
-		onlineMain.Hide( time );
-		onlineRanking.Hide( time );
-		onlineEdit.Hide( time );
+		HideScreens( STATE_TYPE.SELECT, time );
 	}
 
 	//2014/08/08 ランキング画面(DLしたやつの順位+1~1位を表示)
 	public void ToRanking( float time = 0.5f ) {
+		if( returningToTitle ) {
+			return;
+		}
 		onlineRanking.Show();
-		onlineSelect.Hide( time );
-		onlineProfile.Hide( time );
-		onlineMain.Hide( time );
-		onlineEdit.Hide( time );
+		HideScreens( STATE_TYPE.RANKING, time );
 	}
 
 	//2014/08/08 編集画面
 	public void ToEdit( float time = 0.5f ) {
-		onlineRanking.Hide( time );
-		onlineSelect.Hide( time );
-		onlineProfile.Hide( time );
-		onlineMain.Hide( time );
+		if( returningToTitle ) {
+			return;
+		}
+		HideScreens( STATE_TYPE.EDIT, time );
 		onlineEdit.Show();
+	}
+
+	/// <summary>
+	/// Hides every sub-screen except the one named by keep. NONE names no screen, so it hides all
+	/// five. StateType is neither read nor changed.
+	/// </summary>
+	private void HideScreens( STATE_TYPE keep, float time ) {
+		if( keep != STATE_TYPE.PROFILE ) {
+			onlineProfile.Hide( time );
+		}
+		if( keep != STATE_TYPE.MAIN ) {
+			onlineMain.Hide( time );
+		}
+		if( keep != STATE_TYPE.SELECT ) {
+			onlineSelect.Hide( time );
+		}
+		if( keep != STATE_TYPE.RANKING ) {
+			onlineRanking.Hide( time );
+		}
+		if( keep != STATE_TYPE.EDIT ) {
+			onlineEdit.Hide( time );
+		}
+	}
+
+	//アクセス中、フェード中、タイトルへ戻る途中はシーンを離れられない
+	private bool IsExitBlocked() {
+		if( returningToTitle ) {
+			return true;
+		}
+		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() ) {
+			return true;
+		}
+		return SingletonCustom<SceneManager>.Instance.GetFadeFlg();
 	}
 	
 	//2014/08/08 トップ画面に戻る処理
 	public void ToTitle() {
-		//アクセス中、フェード中は戻れない
-		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() ) {
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
-			return;
-		}
-
-		//プロフィール制御
-		onlineSelect.Hide( 0.5f );
-		onlineProfile.Hide( 0.5f );
-		onlineMain.Hide( 0.5f );
+		if( IsExitBlocked() ) {
+			return;
+		}
+		// Set only after the check, so a refused request leaves the lobby usable.
+		returningToTitle = true;
+
+		//全ての画面を隠す
+		HideScreens( STATE_TYPE.NONE, 0.5f );
 		// Invoke looks up InvkeToTitle by name, so renaming that method breaks the return to the
-		// title. The 0.4 s wait lets the three screens start hiding before the scene changes.
+		// title. The 0.4 s wait lets the screens start hiding before the scene changes.
 		Invoke( "InvkeToTitle", 0.4f );
 		//2014/11/21 シーン移行時に広告フレームを上にずらす
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM );
@@ -181,11 +222,7 @@
 
 	//2014/08/08 バトルへ移行
 	public void ToBattle() {
-		//アクセス中、フェード中は戻れない
-		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() ) {
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if( IsExitBlocked() ) {
 			return;
 		}
 
@@ -240,12 +277,7 @@
 	//2014/09/30 プライバシーボタンを押した時の処理
 	public void ClickPrivacyPolicyButton(){
 
-		//アクセス中は戻れない
-		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() ) {
-			return;
-		}
-		//フェード中は戻れない
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+		if( IsExitBlocked() ) {
 			return;
 		}
 
